When an object without a model mapping is hit, the hit passes as visible but does not say which renderer was struck. An accepted hit should carry the renderer that its collider stands for, so that selection code can rely on it. Rejected hits should stay untouched.

NormalHitTester.IsHitVisible asks HierarchyUtils.IsColliderRendererVisible whether the collider's renderer is visible, and that call hands the renderer back through an out parameter. The present code discards it with out _ and returns only the boolean. The hit comes in by ref, yet nothing is written to it, so a caller is told the hit is good while hit.Renderer keeps whatever it held before. The documentation says MappedHitTester sets the renderer, so the two testers leave an accepted hit in different states. ProjectObject picks between them by whether a mapping exists and passes its hit by ref to whichever it chose, so the difference reaches code that should not have to care.

The renderer is already found by the lookup, so the right place to record it is here, straight after the check succeeds. Having each consumer look the collider up again would repeat the same work and spread the rule about which tester fills what. I keep the same visibility call with the same arguments, so which hits are accepted does not change.

Take a collider that maps to a visible renderer A, with hit.Renderer null on entry. Today the method returns true and hit.Renderer is still null; afterwards it returns true and hit.Renderer is A. If the field holds an older renderer B, today B survives an accepted hit on A, and afterwards A replaces it. If A is hidden, the result is false both before and after, and the field is not touched, because the assignment comes only after the early return.

I leave InstanceId alone. This tester has no mapping to derive one from, and inventing a value could clash with what consumers probably treat as "no instance". The class documentation should say so, since it is the one way the two testers still differ in what they write to an accepted hit. A test should pin down the renderer after an accepted hit, the unchanged renderer after a rejected one, and the untouched InstanceId in both cases.

@@ -32,7 +32,9 @@
     /// <para>
     /// The <see cref="NormalHitTester"/> assumes the hit collider is 
     /// the <see cref="MeshRenderer"/>'s mesh, allowing a fast lookup 
-    /// between collider and renderer.
+    /// between collider and renderer. It writes that renderer to a
+    /// visible hit and leaves the instance id as it was, because it
+    /// has no mapping to read an instance from.
     /// </para>
     /// <para>
     /// The <see cref="MappedHitTester"/> sets the renderer using the 
@@ -82,6 +84,14 @@
     public NormalHitTester(IProjectObject behaviour) : base(behaviour) { }
 
     /// <inheritdoc />
-    public override bool IsHitVisible(ref VBRaycastHit hit) =>
-        HierarchyUtils.IsColliderRendererVisible(hit.Collider, ProjectObject.ColliderToRenderer, out _);
+    public override bool IsHitVisible(ref VBRaycastHit hit)
+    {
+        if (!HierarchyUtils.IsColliderRendererVisible(hit.Collider, ProjectObject.ColliderToRenderer, out Renderer renderer))
+        { return false; }
+
+        // The renderer is written back only on success, so a failed hit leaves it unchanged.
+        // There is no mapping here, so the instance id is not touched.
+        hit.Renderer = renderer;
+        return true;
+    }
 }
